The battle result panel repeats itself. The number of stars is written out separately in the setup and in the reveal, which spells out each star by hand. The reveal timings are bare numbers scattered through the coroutine, and every lookup under the result info node repeats the same long path and component chain. Adjusting the pacing or the layout means touching several places that can drift apart. Tidy this up so that each fact is stated once. Players must see no difference: same stars, order, delays, effects and hiding, and the same labels and bar filled in.

The panel does a simple job, but it states the same facts several times. The star array is created with a size of 3, the setup loop in Awake counts to a literal 3 of its own, and ShowStar then indexes elements 0, 1 and 2 by hand. Nothing ties these together. If the array grew to four entries, the setup loop would still stop after the third, and the reveal would never activate the fourth.

The reveal itself is three copies of one step: wait, then activate a star. The only variation is that the first wait is 1.5 seconds and the next two are 0.2. A loop with a delay variable that starts at the long value and drops to the short one after the first star expresses exactly that. I prefer it to waiting 1.5 seconds up front and testing the index inside the loop, because every pass then has the same shape and needs no special case.

Checking the values: today the first star comes on after 1.5 seconds, the second after 1.5 + 0.2 = 1.7, and the third after 1.7 + 0.2 = 1.9, give or take the frame each wait resumes on. In the loop, the first pass waits 1.5 and sets the delay to 0.2, so the second and third passes land on 1.7 and 1.9 as well. The delay is assigned after the third star too, but nothing reads it again, so no stray 0.2 second wait slips in before the effect delay.

After the stars there are two consecutive waits, 2.0 seconds for the star effects and 1.0 before hiding. Folding them into a single 3.0 is tempting, but they answer different questions, and the Korean comment belongs to the first one only. Each wait also resumes on a frame boundary, so one merged wait could finish on a slightly different frame from two. I keep both and only give them names, which leaves the sum from Start to hiding at 4.9 seconds.

The names go in one block beside the star array, and the comment that adds up the total moves there with them. It sits next to the numbers it sums, so whoever changes a delay sees the arithmetic that has to change too. I make the values private constants and not public fields: public fields would show up in the inspector and could be overridden per prefab, which is a new feature and not a tidy-up.

For the count, I let the array size be the only place that says three. Awake can run to m_goStars.Length, and the reveal can walk the array directly. A separate count constant would work too, but it would add a second name for something the array already knows. With a size of 3 the setup loop still visits indexes 0, 1 and 2, so it looks up the same Sp_Star children as before. ShowStar also takes the star array as a parameter although its only caller, Start, passes the field, so the coroutine can read the field itself.

The lookups have the same problem in another form. The name label, the experience bar and the three item value labels all go through transform.Find with a path beginning UI_ResultInfo/, followed by GetComponent. A small generic helper can own the prefix and the chain, leaving each call with only the part that differs. For the experience label, passing UI_Info1/Lb_ItemValue1 gives UI_ResultInfo/UI_Info1/Lb_ItemValue1, character for character the path used now. The type argument is UILabel for the four labels and UISlider for the bar, so the assigned types stay the same.

I leave the helper as strict as the present code. If a child is missing, transform.Find returns null and the GetComponent call on it throws a null reference exception; that happens today and still happens, just one call deeper in the stack. Softening it would hide a broken prefab. The star objects are a different case, since they are fetched as game objects and not as components, so I do not stretch the helper to cover them.

ShowStarEffect only forwards to SetActive(true) on its argument, and the tween callback in Awake is where it is used. Calling SetActive directly in the lambda removes a hop. The lambda still captures goEffect, which the neighbouring comment says is declared inside the loop, so each star keeps its own effect and the comment stays true. The method is private, so ordinary code elsewhere cannot call it. A lookup by name through Unity messaging is conceivable but improbable, and a quick search of the project for the name should confirm that.

A play mode test should pin down the sequence: no star active before 1.5 seconds, the stars coming on in index order 0.2 seconds apart, and the panel going inactive around 4.9 seconds, with a tolerance of a few frames. It should also check that finishing the rotation of one star activates only that star's effect. On the lookup side, a single check that the time, experience and gold labels resolve to items 0, 1 and 2 respectively guards against the one realistic slip, which is swapping two paths.

@@ -13,6 +13,13 @@
 	UILabel		m_lbExp;
 	UILabel		m_lbTime;
 
+	// Delays of the star sequence in seconds. With three stars, the time from Start to hiding is
+	// 1.5 + 0.2 + 0.2 + 2.0 + 1.0 = 4.9 seconds.
+	const float	STAR_START_DELAY	= 1.5f;
+	const float	STAR_INTERVAL		= 0.2f;
+	const float	STAR_EFFECT_DELAY	= 2.0f;
+	const float	HIDE_DELAY			= 1.0f;
+
 	GameObject[]	m_goStars	= new GameObject[3];
 
 	public void SetData(int nTime, int nExp, int nGold)
@@ -20,12 +27,12 @@
 		PlayerInfo instPlayer = PlayerManager.instance.playerInfoList[0];
 
 		// 캐릭터 정보
-		UILabel lbName = transform.Find("UI_ResultInfo/UI_CharacterInfo/Lb_Name").GetComponent<UILabel>();
+		UILabel lbName = FindInResultInfo<UILabel>("UI_CharacterInfo/Lb_Name");
 		string vStrName = instPlayer.strName;
 		long vValue = instPlayer.level;
 		lbName.text = string.Format("[FFAA17]Lv.{0}[-]  [FFFFFF]{1}[-]", vValue, vStrName);
 
-		UISlider pbExp = transform.Find("UI_ResultInfo/UI_CharacterInfo/Pb_Exp").GetComponent<UISlider>();
+		UISlider pbExp = FindInResultInfo<UISlider>("UI_CharacterInfo/Pb_Exp");
 		long vNowExp = instPlayer.exp;
 		// The bar fill is current exp divided by the next-level requirement from the table indexed
 		// by level, so 300 of 1200 gives 0.25; the float cast keeps the division from truncating
@@ -43,7 +50,7 @@
 
 	void Awake()
 	{
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < m_goStars.Length; i++)
 		{
 			m_goStars[i] = transform.Find("UI_StarRank/Sp_Star" + i).gameObject;
 			m_goStars[i].SetActive(false);
@@ -54,39 +61,41 @@
 			// and not the last one.
 			EventDelegate.Set
 				(m_goStars[i].GetComponent<TweenRotation>().onFinished,
-				() => ShowStarEffect(goEffect));
+				() => goEffect.SetActive(true));
 			goEffect.SetActive(false);
 		}
 
-		m_lbTime = transform.Find("UI_ResultInfo/UI_Info0/Lb_ItemValue0").GetComponent<UILabel>();
-		m_lbExp = transform.Find("UI_ResultInfo/UI_Info1/Lb_ItemValue1").GetComponent<UILabel>();
-		m_lbGold = transform.Find("UI_ResultInfo/UI_Info2/Lb_ItemValue2").GetComponent<UILabel>();
+		m_lbTime = FindInResultInfo<UILabel>("UI_Info0/Lb_ItemValue0");
+		m_lbExp = FindInResultInfo<UILabel>("UI_Info1/Lb_ItemValue1");
+		m_lbGold = FindInResultInfo<UILabel>("UI_Info2/Lb_ItemValue2");
 	}
 
 	void Start()
 	{
-		StartCoroutine(ShowStar(m_goStars));
+		StartCoroutine(ShowStar());
 	}
 
-	System.Collections.IEnumerator ShowStar(GameObject[] goStars)
+	IEnumerator ShowStar()
 	{
-		yield return new WaitForSeconds(1.5f);
-		goStars[0].SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		goStars[1].SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		goStars[2].SetActive(true);
+		// Only the first star waits for the start delay; the others follow at the short interval.
+		float fDelay = STAR_START_DELAY;
+		foreach (GameObject goStar in m_goStars)
+		{
+			yield return new WaitForSeconds(fDelay);
+			goStar.SetActive(true);
+			fDelay = STAR_INTERVAL;
+		}
 
 		// 별 이펙트에 의한 딜레이
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(STAR_EFFECT_DELAY);
 
-		// The time from Start to hiding is 1.5 + 0.2 + 0.2 + 2.0 + 1.0 = 4.9 seconds.
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(HIDE_DELAY);
 		gameObject.SetActive(false);
 	}
 
-	void ShowStarEffect(GameObject goStarEffect)
+	// strPath is relative to the UI_ResultInfo node.
+	T FindInResultInfo<T>(string strPath) where T : Component
 	{
-		goStarEffect.SetActive(true);
+		return transform.Find("UI_ResultInfo/" + strPath).GetComponent<T>();
 	}
 }
